The new-version notice builds its text, chooses the release to offer and handles its two buttons in a tangle that is harder to follow than it needs to be. Show mixes choosing the release with composing a long message. The "latest release, stable or not" rule is written out twice, and the download step relies on a comment to say both copies match. Both button handlers repeat the step that closes the notice. I want the release choice defined once, the message text composed apart from Show, and the button handling simpler. The text, the buttons and the download must stay exactly the same.

Show does three things in one body today. It picks the release to offer with `this.changeLog.FindLatestReleaseThat(x => true)`. It fills a StringBuilder with the announcement, the optional info link, the optional beta warning, the download hint and the change log of every release. Then it posts a call to `View.Show` with the builder's text and the two button captions. OnDownloadButtonClicked repeats the same `FindLatestReleaseThat(x => true)` call. A comment explains that because the predicate is the same, the release downloaded is the one Show described. That rule, "the newest release whether stable or not", is the one decision that links the two methods, and it lives in two lambdas that could drift apart unnoticed.

Putting the selection in one private method, FindLatestRelease, makes the rule exist in a single place. The comment about the always-true predicate moves onto that method. The comment at the download site can then say the release comes from the same method, instead of asking the reader to compare two lambdas. I am not caching the chosen release in a field during Show. That would be a behavioural change: a later SetChangeLog call would no longer affect what gets downloaded. This task is only about structure. So the caveat "as long as SetChangeLog hasn't been called since" stays.

The message composition goes into BuildNoticeContent, which takes the chosen release and returns the finished string. Show then reads as log, choose, compose, post. The statements inside keep their order and arguments: the same AppendFormat with the invariant culture and `{1:D}`, the same `!string.IsNullOrEmpty(latestRelease.InformationUrl)` test, the same `!latestRelease.IsStable && this.bleedingEdgeMode` test, the same literal lines and the same loop over `this.changeLog.Releases`. Their comments move with them. The loop comment still notes that it lists the changes of every release, not only the latest.

One small difference is when the string is produced. Today `contentBuilder.ToString()` runs inside the posted lambda. Afterwards the string is built before posting and the lambda captures it. Nothing touches the builder after the loop, so the text the view receives is identical. If anything, the lambda now captures an immutable string instead of a mutable builder.

The button handling has a similar redundancy. OnButtonClicked branches on index 0. The download branch calls HideView right after its debug log, and the else branch calls OnLaterButtonClicked, whose whole body is HideView. Both paths hide the view, so the hide can happen once in OnButtonClicked before the branch. The else branch and OnLaterButtonClicked then go away. Both are private, so no other code can depend on them. OnDownloadButtonClicked keeps its name so its debug message still names the method that logs it. The comment "The notice is hidden before the download starts" moves up to OnButtonClicked, where the hide now happens, and stays true: HideView still runs before the task is created.

Button index 1 today runs OnButtonClicked, then OnLaterButtonClicked, then `View.HideView()`, and nothing else. Afterwards it runs OnButtonClicked, then `View.HideView()`, and the `if` is skipped. The effect is the same. Index 0 today runs the debug log, then HideView, then the download task. Afterwards it runs HideView, then the debug log, then the download task. The only reordering is between a debug log line and the hide, which no caller can observe. Any index other than 0 is still treated as "Remind me later". The comment keeps saying so and notes that this path needs nothing beyond closing the notice.

Edge cases stay where they were. If SetChangeLog was never called, `this.changeLog` is null and FindLatestRelease throws the same NullReferenceException Show threw before. The class summary already warns about this, and it stays accurate. A null or relative DownloadUrl still makes `new Uri` throw in OnDownloadButtonClicked, and that comment is untouched. The download wiring through taskFactory, taskExecutorFactory and OnDownloadSuccessful does not change.

Take a release with an empty InformationUrl, IsStable false and bleedingEdgeMode true. Today the text is the announcement sentence followed by a line break, the beta warning, the download hint, a blank line, "Change log:" and one bullet per change across all releases. The new BuildNoticeContent produces exactly that string, because the same statements run in the same order. With a non-empty InformationUrl and a stable release, the " More info about this release: …." suffix appears and the beta warning does not, before and after alike.

Nothing outside the class should need adjusting. The public surface stays the same: the constructor, Show and SetChangeLog, plus whatever INewAppVersionNotice declares. The new helpers are all private. No imports change, since StringBuilder, CultureInfo and AppReleaseInfo are already in scope.

A test for this would use a fake IAppUpdateView and an immediate ISyncContext. It should pin down the exact content string for a stable release with a link and for an unstable release in bleeding-edge mode. It should check that button 1 calls HideView once and creates no download task. It should check that button 0 calls HideView once and requests a download for the DownloadUrl of the same release whose version appeared in the text.

@@ -42,11 +42,31 @@
                 log.Debug("Show");
             }
 
+            string content = this.BuildNoticeContent(this.FindLatestRelease());
+            // The button order fixes the indexes OnButtonClicked receives: 0 is "Download" and 1
+            // is "Remind me later".
+            this.SyncContext.Post(() =>
+                this.View.Show("New Maperitive Release", content, this.OnButtonClicked, "Download", "Remind me later"));
+        }
+
+        public void SetChangeLog(AppReleasesData changeLog, bool bleedingEdgeMode)
+        {
+            this.changeLog = changeLog;
+            this.bleedingEdgeMode = bleedingEdgeMode;
+        }
+
+        /// <summary>
+        /// Picks the release the notice offers. The predicate accepts every release, so the latest
+        /// one is picked whether it is stable or not.
+        /// </summary>
+        private AppReleaseInfo FindLatestRelease()
+        {
+            return this.changeLog.FindLatestReleaseThat(x => true);
+        }
+
+        private string BuildNoticeContent(AppReleaseInfo latestRelease)
+        {
             StringBuilder contentBuilder = new StringBuilder();
-            // The predicate accepts every release, so the latest one is picked whether it is
-            // stable or not.
-            AppReleaseInfo latestRelease =
-                this.changeLog.FindLatestReleaseThat(x => true);
             // {1:D} is the long date pattern, formatted with the invariant culture.
             contentBuilder.AppendFormat(
                 CultureInfo.InvariantCulture, "A new Maperitive version {0} has been released on {1:D}.",
@@ -77,28 +97,17 @@
                     contentBuilder.AppendLine(" • " + change);
                 }
             }
-            // The button order fixes the indexes OnButtonClicked receives: 0 is "Download" and 1
-            // is "Remind me later".
-            this.SyncContext.Post(() =>
-                this.View.Show("New Maperitive Release", contentBuilder.ToString(), this.OnButtonClicked, "Download", "Remind me later"));
-        }
-
-        public void SetChangeLog(AppReleasesData changeLog, bool bleedingEdgeMode)
-        {
-            this.changeLog = changeLog;
-            this.bleedingEdgeMode = bleedingEdgeMode;
+            return contentBuilder.ToString();
         }
 
         private void OnButtonClicked(int buttonIndex)
         {
-            // Any index other than 0 is treated as "Remind me later".
+            // Both buttons close the notice, so it is hidden before the download starts. Any index
+            // other than 0 is treated as "Remind me later", which needs nothing more.
+            this.View.HideView();
             if (buttonIndex == 0)
             {
                 this.OnDownloadButtonClicked();
-            }
-            else
-            {
-                this.OnLaterButtonClicked();
             }
         }
 
@@ -108,24 +117,17 @@
             {
                 log.Debug("OnDownloadButtonClicked");
             }
-            // The notice is hidden before the download starts.
-            this.View.HideView();
 
             IDownloadFileTask task = this.taskFactory.CreateDownloadFileTask();
-            // Looked up again with the same predicate, so it is the release Show described, as
+            // Looked up again through FindLatestRelease, so it is the release Show described, as
             // long as SetChangeLog hasn't been called since.
-            AppReleaseInfo downloadRelease = this.changeLog.FindLatestReleaseThat(x => true);
+            AppReleaseInfo downloadRelease = this.FindLatestRelease();
             // new Uri throws if DownloadUrl is null or not a valid absolute URI.
             task.Url = new Uri(downloadRelease.DownloadUrl);
             task.DownloadSuccessfulAction = this.OnDownloadSuccessful;
             ITaskExecutor executor = this.taskExecutorFactory.CreateExecutorForTask(
                 task, true);
             executor.BeginTask(task);
-        }
-
-        private void OnLaterButtonClicked()
-        {
-            this.View.HideView();
         }
 
         /// <summary>
